The drag image is always locked to the control that owns the image list. Whenever the cursor leaves that control during a drag, the image is clipped at the control's edge and vanishes. Because of this, a widget cannot visibly be dragged towards another window or panel. Callers need a way to choose, when they create the helper or while a drag is running, that the image follows the cursor over the whole screen. The current behaviour must stay the default, so existing callers see no difference.

The class wraps the comctl32 drag-image API. `BeginDrag` creates the drag image from an entry in the image list. `DoDrag` shows and moves it: on the first visible call it calls `ImageList_DragEnter(control.Handle, ...)`, and it always calls `ImageList_DragMove`. `EndDrag` and `ShowHide` take the image off screen again with `ImageList_DragLeave(control.Handle)`. The window handle is therefore hard-wired to `control.Handle` in three places, and the position comes from `control.PointToClient(Cursor.Position)` in one place.

The comctl32 API locks the drag image to the window passed as `hwndLock`. The image is drawn only inside that window, and the x/y values are taken relative to it. Passing a null handle locks the image to the desktop instead. The image is then drawn over every window, and the coordinates are effectively screen coordinates. This class never uses that mode, so a drag always stays inside the one control. In the host, the drag starts with `BeginDrag(0, new Point(mouseX - rBounds.X, mouseY - rBounds.Y))` and continues through `DoDrag()` calls. The user loses sight of the widget as soon as the pointer crosses the control's border.

Here is a concrete case. Suppose the control's client origin sits at screen (100, 200) and the cursor is at (150, 260). Today that gives `DragEnter(control.Handle, 50, 60)`, followed by `DragMove(50, 60)`. Now the cursor moves to screen (20, 240). The client point becomes (-80, 40), the image moves to a place left of the locked window, and it is clipped. In desktop mode the same two positions give `DragEnter(IntPtr.Zero, 150, 260)` and then `DragMove(20, 240)`, and the image stays under the cursor over whatever lies there.

I want an opt-in switch. Callers should be able to set it when they construct the helper, and also toggle it later, for example when a drag leaves one area and enters another. The existing one-argument constructor must keep its current behaviour. So I chain it to a new two-argument constructor that passes `false`, and I expose a `LockToDesktop` property with a getter and setter. The class already uses explicit backing fields for `inDrag` and the others, so I add a `lockToDesktop` field rather than an auto-property.

The coordinate space has to follow the mode. Locked to the control, I keep `control.PointToClient(Cursor.Position)` exactly as it is. I do not want to change what existing drags draw. Locked to the desktop, I pass `Cursor.Position` unchanged. I pull this into a small `GetDragPoint` helper so `DoDrag` reads the same as before, apart from where the point comes from.

The less obvious part is the pairing rule. The comment block at the top lists rules for this API, and they stress that `DragEnter` must be matched by a single `DragLeave` before `EndDrag`. The handle given to `DragLeave` must be the same window that was given to `DragEnter`. If `DragLeave` simply read the current mode, toggling the switch between enter and leave would pass the wrong handle. The image would never be erased from the window it was actually drawn on. So I record the handle used at enter time in a new `hwndLocked` field and always leave with that value. This also covers a more subtle case: if the control's handle were ever recreated during a drag, leaving with the stored handle still matches the enter call. I extend the comment block with a fourth rule that states this pairing and the meaning of a null lock handle, so the next reader does not undo it.

The two `DragLeave` sites are identical apart from indentation. Each calls `DragLeave` and clears `dragEntered`. I fold them into one private `LeaveDrag` helper that uses `hwndLocked`, resets it, and clears `dragEntered`. `EndDrag` calls it under its existing `if (dragEntered)` guard. `ShowHide` calls it under its existing `hideCount == 1 && dragEntered` guard. Neither guard changes, so the hide count and the mismatch exceptions behave as before.

The setter is where toggling mid-drag has to be handled. If the value does not change, it returns at once. If the image is currently entered, it first leaves with the recorded handle, then stores the new mode, then calls `DoDrag()` to re-enter with the new lock window and new coordinate space. If the image is not entered, it only stores the value. That happens before any drag, between drags, or while hidden by `ShowHide(false)`. The next `DoDrag`, or the `DoDrag` that `ShowHide(true)` issues when the count returns to zero, then picks up the new mode. Re-entering only when `dragEntered` was true is safe: `dragEntered` can only be true when `hideCount` is zero, because hiding the first time leaves the drag. So the `DoDrag` call will indeed enter again.

I considered making the setter throw while `inDrag` is true, much as `BeginDrag` throws on a mismatched call. That would be simpler, but it would stop exactly the case where the switch is most useful: a drag that starts inside the control and should be free to roam once it reaches the edge. Another option was a separate method that takes an explicit point. I rejected it because the host already drives everything through `DoDrag()` and the cursor position, and the need is about the lock window, not the source of the point.

`DoDrag` keeps its structure. It gets the point, enters if not entered and not hidden, then calls `DragMove` unconditionally, including while hidden, just as today. The only differences are that the point comes from `GetDragPoint`, and that the enter call picks `IntPtr.Zero` or `control.Handle` according to the mode and remembers the choice. I update the summary on `DoDrag` to say that the coordinates follow the lock mode.

Several edge cases need care. Toggling to desktop while hidden by `ShowHide(false)` must not draw anything until the matching `ShowHide(true)`. That holds, because the setter does nothing visible when `dragEntered` is false. Calling `EndDrag` right after a toggle must leave the drag from the new handle, and the stored handle makes sure of this. Setting the same value twice is a no-op, so a caller that sets it on every mouse move does not cause flicker. `hwndLocked` starts and resets to `IntPtr.Zero`. That is only read together with `dragEntered`, so the zero value never gets confused with a real desktop lock.

Nothing a caller does today changes. The one-argument constructor still locks to the control. `Clear`, `Add` and `BeginDrag` are untouched. `DoDrag`, `EndDrag` and `ShowHide` make the same native calls with the same handle and points whenever `LockToDesktop` is false. The exceptions and their messages are unchanged.

A test should check several things. With the default mode, entering passes `control.Handle` and a client-space point. With desktop mode, it passes a zero handle and the raw screen point. A leave always uses the handle recorded at enter, even after the property has been flipped. Flipping the property while entered produces exactly one leave followed by one enter. Flipping it while hidden produces no native calls until the image is shown again. `ShowHide` must still throw on underflow, and `EndDrag` must still throw on a mismatched call.

@@ -16,6 +16,9 @@
         // 2) ImageList_DragEnter() must be followed BEFORE the first ImageList_DragMove() and then eventually terminated
         //       with a single ImageList_DragLeave() BEFORE ImageList_EndDrag()
         // 3) Everything must occur in the main UI Thread
+        // 4) ImageList_DragLeave() must be passed the same hwndLock that was given to ImageList_DragEnter().
+        //       An hwndLock of IntPtr.Zero locks the drag image to the desktop, in which case the image may travel
+        //       over any window and the coordinates passed are screen coordinates
         #endregion Comments
 
         #region Data
@@ -25,6 +28,8 @@
         private bool inDrag;
         private bool dragEntered;
         private int hideCount;
+        private bool lockToDesktop;
+        private IntPtr hwndLocked = IntPtr.Zero;
 
         #endregion Data
 
@@ -58,15 +63,49 @@
         {
             get { return inDrag; }
         }
+
+        /// <summary>
+        /// When true, the drag image is locked to the desktop rather than to the owning control, so it is
+        /// not clipped to the control's bounds and can be dragged over other windows.
+        /// Changing this while the drag image is shown moves the image to the new lock window.
+        /// </summary>
+        public bool LockToDesktop
+        {
+            get { return lockToDesktop; }
+            set
+            {
+                if (value == lockToDesktop)
+                    return;
+
+                bool wasEntered = dragEntered;
+                if (wasEntered)
+                    LeaveDrag();
+
+                lockToDesktop = value;
+
+                if (wasEntered)
+                    DoDrag();
+            }
+        }
         #endregion Properties
 
         #region Methods
 
-        public ImageListEx(Control control)
+        public ImageListEx(Control control) : this(control, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the ImageList, optionally locking the drag image to the desktop instead of the control
+        /// </summary>
+        /// <param name="control">The control that owns the drag operation</param>
+        /// <param name="lockToDesktop">If true, the drag image is not clipped to the control</param>
+        public ImageListEx(Control control, bool lockToDesktop)
         {
             imageList = new ImageList();
             imageList.ColorDepth = ColorDepth.Depth32Bit;
             this.control = control;
+            this.lockToDesktop = lockToDesktop;
         }
 
         public void Clear()
@@ -101,19 +140,43 @@
         }
 
         /// <summary>
-        /// Causes the ImageList to enter the Drag gesture
+        /// Causes the ImageList to enter the Drag gesture.
+        /// The drag image is locked to the control, or to the desktop when LockToDesktop is set,
+        /// and the cursor position is given in that window's coordinates
         /// </summary>
         public void DoDrag()
         {
-            Point ptDrag = control.PointToClient(Cursor.Position);
+            Point ptDrag = GetDragPoint();
 
             if (!dragEntered && (hideCount == 0))
             {
-                ImageList_DragEnter(control.Handle, ptDrag.X, ptDrag.Y);
+                hwndLocked = lockToDesktop ? IntPtr.Zero : control.Handle;
+                ImageList_DragEnter(hwndLocked, ptDrag.X, ptDrag.Y);
                 dragEntered = true;
             }
 
             ImageList_DragMove(ptDrag.X, ptDrag.Y);
+        }
+
+        /// <summary>
+        /// Returns the cursor position in the coordinate space of the current lock window
+        /// </summary>
+        private Point GetDragPoint()
+        {
+            if (lockToDesktop)
+                return Cursor.Position;
+
+            return control.PointToClient(Cursor.Position);
+        }
+
+        /// <summary>
+        /// Leaves the drag using the same window that was passed when the drag was entered
+        /// </summary>
+        private void LeaveDrag()
+        {
+            ImageList_DragLeave(hwndLocked);
+            hwndLocked = IntPtr.Zero;
+            dragEntered = false;
         }
 
         /// <summary>
@@ -125,10 +188,7 @@
                 throw new Exception("Mismatched ImageList EndDrag");
 
             if (dragEntered)
-            {
-                ImageList_DragLeave(control.Handle);
-                dragEntered = false;
-            }
+                LeaveDrag();
 
             ImageList_EndDrag();
             inDrag = false;
@@ -152,10 +212,7 @@
                 {
                     hideCount++;
                     if (hideCount == 1 && dragEntered)
-                    {
-                        ImageList_DragLeave(control.Handle);
-                        dragEntered = false;
-                    }
+                        LeaveDrag();
                 }
 
                 if (hideCount < 0)
